Setting up a tab in the permission selector base only works in one order. If SetupTab runs before Parameters is assigned, the call returns silently and the tab never appears. If it runs after Initialize, the tab appears but its items never reach OnSelectedChanged. Both failures are quiet and easy to hit from subclasses whose Initialize is asynchronous.

Tabs should work whichever of the three comes first: one requested early should appear, in request order, when Parameters arrives, and one added between Initialize and OnUnload should report selection changes. Tabs still waiting at unload are dropped.

SetupTab carries two ordering rules that nothing enforces. It reads Parameters into a local and, when that is null, returns at once, with a comment saying that no tab is added. Separately, the comment on OnSelectedChanged says that only items already in FullList when Initialize runs are subscribed, so SetupTab has to come first. Break either rule and the selector neither throws nor complains; it is just incomplete.

The second rule follows from Initialize, which walks FullList once and attaches OnSelectedChanged to each item it finds at that moment. SetupTab ends with AddChildWidget and attaches nothing. An item that arrives later therefore belongs to the selector but has no handler from it.

This matters because the two known subclasses, ParticipantSelectorViewModel and PermissionOwnerSelectorViewModel, both declare Initialize as async void and call base.Initialize() inside it. Anything such a method does after an await runs once its caller has already moved on, so the order of loading owners, assigning Parameters and initializing is easily disturbed. I do not know that either gets it wrong today; the base is simply fragile for this kind of caller.

Take the first failure with concrete input. Parameters is null and a subclass calls SetupTab with owners "Bob" and "alice". Today the null check returns, the owners are forgotten, and assigning Parameters afterwards only stores a value because it is an auto-property. With my change the call is remembered, the assignment builds the tab, and its items are "alice" then "Bob", because the same case-insensitive sort still runs.

Now the second failure. Suppose FullList holds two items when Initialize runs, and SetupTab then adds a tab with one more owner. Today the first two items have the handler and the third does not, so toggling the third never calls OnSelectedChanged. With the change all three have it, each attached once: two by Initialize and one by the late tab.

For the missing Parameters I considered throwing instead. That would make the mistake loud, but it would turn a call that returns quietly today into a crash, possibly inside an async void method where nobody can catch it. Waiting keeps such callers alive and gives them the tab they asked for. So SetupTab queues the request, and the Parameters setter drains the queue in first-in, first-out order, which keeps tabs in the order they were requested.

What to queue needs some care. SetupTab is generic over the owner type, so a plain data record would need the type erased or the items built early. A closure that calls a private generic method keeps the existing body of the method intact and runs the whole construction at a time when Parameters is available. I copy the owners with ToList when queueing, because the caller may hand over a lazy query or a list it later changes, and the tab should show what was passed in. One small consequence is that a null owner list without Parameters, which slips through today, now fails at that ToList; such a call has no sensible meaning anyway.

The drain loop checks Parameters on every turn as well as the queue count. InitializeTab is an overridable hook, so a subclass could in principle touch Parameters while a tab is being added, and the loop should stop rather than build a page from null. Assigning null to Parameters thus leaves waiting tabs waiting, and a later real value picks them up.

There is a new expectation on whoever assigns Parameters: if tabs are waiting, they are built inside the setter, so the object has to be filled in before it is assigned. The constructor call for the page reads values such as SelectedOwnerGuids straight away. When no tab is waiting, the setter does nothing beyond storing the value, so callers that already follow the old order see no difference. I want this written on the property, since a setter that adds child widgets is not what a reader assumes.

For the late subscription I use a flag that Initialize raises and OnUnload lowers. While it is up, a new tab attaches the handler to its own items; while it is down, nothing is attached, and a tab set up before Initialize is left for Initialize to handle. Attaching in SetupTab unconditionally would be shorter, but every tab set up in the normal order would then be subscribed twice and each click would arrive twice. I also attach after AddChildWidget, which matches the normal order, where the page is already a child before any handler exists.

OnUnload keeps its order, base first and then removing handlers over FullList. Since late items are in FullList too, the same walk covers them. It also has to clear the queue, or a Parameters assignment after unload would build pages for a selector that is already gone. A tab added after unload stays unsubscribed, as it does now.

I am deliberately not touching ApplyContext. The header says the validator is called at its start, and I leave that single call where it is. A tab that arrives after the context was applied therefore gets no second validator pass from here, and whether the framework applies the context to a child added that late still has to be checked. The comment on SetupTab should say that tabs ought to be in place before ApplyContext. The two ordering rules I am lifting concern Parameters and Initialize only.

One more thing to check in subclasses is whether any of them works around the present limits, by calling SetupTab again after Parameters is set or by attaching the handler itself. Either would now produce a duplicate tab or a doubled notification. I think it unlikely, as the documented order makes such workarounds unnecessary.

Tests should pin the orders down with a small subclass that counts OnSelectedChanged calls. Two SetupTab calls before Parameters should give no items until the assignment and then both tabs in call order, with a list altered in between having no effect. A tab added after Initialize should notify exactly once per change, as should one added before it. After OnUnload neither should notify, and assigning Parameters should add nothing from the old queue.

@@ -3,9 +3,10 @@
  * of owners, which sorts them by display name, builds items through the factory, wraps them in a
  * PermissionSelectorPageViewModel and adds that page as a child widget. The items of every tab are
  * also gathered in one combined FullList. Initialize subscribes OnSelectedChanged to each item in
- * it, and OnUnload removes those subscriptions. Parameters supplies most settings and must be set
- * before SetupTab. The validator receives this instance at construction and is called at the start
- * of ApplyContext.
+ * it, tabs added later subscribe their own items, and OnUnload removes all those subscriptions.
+ * Parameters supplies most settings. Tabs set up while it is missing wait in a queue and are added
+ * in the same order as soon as it is assigned. The validator receives this instance at construction
+ * and is called at the start of ApplyContext.
  */
 namespace DorvaLin.Core.DSL.ViewModel.Widget.Permissions.Selector
 {
@@ -47,12 +48,22 @@
         private readonly IPermissionConflictChecker _permissionConflictChecker;
         private readonly ITimerFactory _timerFactory;
 
+        // Tabs that were set up while Parameters was missing, in the order of their SetupTab calls.
+        private readonly Queue<Action> _pendingTabs = new Queue<Action>();
+
+        private PermissionSelectorParameters _parameters;
+
+        // True between Initialize and OnUnload. Meanwhile the items of a new tab have to be
+        // subscribed when the tab is added.
+        private bool _isObservingItems;
+
         [UsedImplicitly]
         public List<PermissionSelectorItemViewModel> FullList { get; } = new List<PermissionSelectorItemViewModel>();
 
         /// <summary>
-        /// Receives SelectedChanged from items across all tabs. Only items already in FullList when
-        /// Initialize runs are subscribed, so SetupTab has to run before Initialize.
+        /// Receives SelectedChanged from items across all tabs, from Initialize until OnUnload.
+        /// Items of tabs set up before Initialize are subscribed there, items of tabs added
+        /// afterwards as soon as their tab has been added.
         /// </summary>
         public abstract void OnSelectedChanged(object sender, bool e);
 
@@ -88,7 +99,23 @@
             SetEnabledOf(selectedItems, false);
         }
 
-        public PermissionSelectorParameters Parameters { get; set; }
+        /// <summary>
+        /// Assigning a value also adds all tabs that were set up while no parameters were available.
+        /// These tabs read the parameters immediately, so the object has to be filled in completely
+        /// before it is assigned.
+        /// </summary>
+        public PermissionSelectorParameters Parameters
+        {
+            get
+            {
+                return _parameters;
+            }
+            set
+            {
+                _parameters = value;
+                AddPendingTabs();
+            }
+        }
 
         public PermissionSelectorViewModelBase(
             IMainThreadDispatcher mainThreadDispatcher,
@@ -124,11 +151,9 @@
         {
             base.Initialize();
 
-            // get notified when the selection changed of any item
-            foreach (var item in FullList)
-            {
-                item.SelectedChanged += OnSelectedChanged;
-            }
+            // get notified when the selection changed of any item, including those of later tabs
+            _isObservingItems = true;
+            ObserveItems(FullList);
         }
 
         public override async Task ApplyContext(IContext context)
@@ -139,15 +164,48 @@
             await base.ApplyContext(context);
         }
 
+        /// <summary>
+        /// Adds a tab for the given owners. May be called before or after Parameters is assigned and
+        /// before or after Initialize. Without Parameters the tab is added once they are assigned.
+        /// The validator only runs in ApplyContext, so tabs should be in place by then.
+        /// </summary>
         protected void SetupTab<T>(IEnumerable<T> permissionOwnerList, string tabText)
             where T : IPermissionObject
         {
-            // With no Parameters set, the method returns silently and no tab is added.
+            if (Parameters == null)
+            {
+                // The owners are copied now, so that the tab shows what was passed in even if the
+                // caller changes the list before Parameters is assigned.
+                var owners = permissionOwnerList.ToList();
+                _pendingTabs.Enqueue(() => AddTab(owners, tabText));
+                return;
+            }
+
+            AddTab(permissionOwnerList, tabText);
+        }
+
+        /// <summary>
+        /// Adds the waiting tabs in the order of their SetupTab calls. Does nothing while Parameters
+        /// is missing.
+        /// </summary>
+        private void AddPendingTabs()
+        {
+            // Parameters is checked for every tab because InitializeTab can be overridden and
+            // might change it.
+            while (Parameters != null && _pendingTabs.Count > 0)
+            {
+                var addTab = _pendingTabs.Dequeue();
+                addTab();
+            }
+        }
+
+        /// <summary>
+        /// Builds the page and adds it as a child widget. Parameters has to be set.
+        /// </summary>
+        private void AddTab<T>(IEnumerable<T> permissionOwnerList, string tabText)
+            where T : IPermissionObject
+        {
             var parameters = Parameters;
-            if (parameters == null)
-            {
-                return;
-            }
 
             // Owners are sorted case-insensitively under the current culture, so "alice" comes
             // before "Bob".
@@ -169,6 +227,13 @@
             InitializeTab(permissionUserSelectorPageViewModel, tabText, parameters);
 
             AddChildWidget(permissionUserSelectorPageViewModel);
+
+            // Before Initialize nothing is subscribed here, because Initialize covers the whole
+            // FullList and the items would otherwise notify twice.
+            if (_isObservingItems)
+            {
+                ObserveItems(permissionUserSelectorPageViewModel.FullList);
+            }
         }
 
         /// <summary>
@@ -193,11 +258,28 @@
         {
             base.OnUnload();
 
-            // remove notification
-            foreach (var item in FullList)
-            {
-                // Unsubscribes after the base unload so that items no longer call back into this
-                // view model.
+            // Tabs still waiting for Parameters are dropped, and tabs added from now on are not
+            // subscribed anymore.
+            _pendingTabs.Clear();
+            _isObservingItems = false;
+
+            // Unsubscribes after the base unload so that items no longer call back into this
+            // view model.
+            StopObservingItems(FullList);
+        }
+
+        private void ObserveItems(IEnumerable<PermissionSelectorItemViewModel> items)
+        {
+            foreach (var item in items)
+            {
+                item.SelectedChanged += OnSelectedChanged;
+            }
+        }
+
+        private void StopObservingItems(IEnumerable<PermissionSelectorItemViewModel> items)
+        {
+            foreach (var item in items)
+            {
                 item.SelectedChanged -= OnSelectedChanged;
             }
         }
